The level's status comes out only as one fixed line of sixteen values. A test or script that cares about two of them has to read public fields, or pick the line apart. Input lines cannot state what should hold after the frames run, so a script can only print and hope someone reads the output. A part like "?health=85" is taken silently as an axis, and "?moving=true" throws a parse error. I want to read any single status value by name and print only chosen values. I also want an input line to state expected values, failing loudly and clearly when one is wrong, while the full status line stays exactly as it is.

Today Status is a single string.Format call with sixteen placeholders. Each value is fetched inline from a different object: the player's position, the movement flags, cam.isAiming, camera.fieldOfView, health.currentHealth, deathPanel.activeSelf, wallCamera.currentDetectionTime with F2, AudioListener.volume with F2, the optional cover count, the gun's ammo and a bullet count. The knowledge of which value is called what, and how it is printed, lives only in that format string. No code can ask for "detection" alone and get the same text the line would show. That is the gap I want to close. Everything else follows from giving each value a name and one reader.

I want one table that maps each name to a function returning the printed text. It is built at the end of the constructor, once every object it reads exists. The readers are lambdas over the level's own fields, so they read the state at the moment they are called, not when the table is made. Detection and volume keep their "{0:F2}" format, and everything else uses "{0}" with the invariant culture, as the format string does now. A small static helper does the formatting, so each table entry is one short line.

The parameterless Status becomes a call to a new Status that takes names, handed the full ordered list. I keep that list as a public static array, so the order of the long line is written down once, next to the table rather than inside a format string. The named Status joins "name value" pairs with single spaces, which is exactly the shape of the old line. The old line was words and placeholders separated by single spaces, and the join gives the same. One case needs checking: covers is null while availableCovers is null. The old format printed an empty string there, leaving two spaces between "covers" and "magazine". The helper passes the boxed null to string.Format with "{0}", which also gives an empty string, so the join produces the same two spaces. A caller that prints the level's status after each line should see byte for byte what it sees today.

Overload resolution keeps Status() pointing at the parameterless method. A method applicable in its normal form beats one that is applicable only in its expanded params form, so no caller changes meaning. Status("health", "dead") gives just those two pairs, in the order asked for. Status with no names through the params form would give an empty string, which is harmless.

Reading one value gets its own public method, Read. It looks the name up and throws an ArgumentException that lists the known names when the name is wrong. Listing the keys makes a typo easy to fix. The lookup itself is a private helper that returns the reader function rather than its text, because the input lines need to resolve a name early and read it late.

I also add x, y and z to the table, each giving one coordinate of the player's position, but I leave them out of the full line. The reason is the input format. Run splits a line on commas, and the printed position is a Vector3 whose text contains commas, so "?position=..." could never be written inside a line. Single coordinates have no commas. Keeping them out of the full list means the long line gains nothing new.

The second half of the feature is checks inside input lines. Run currently tests each trimmed part in turn: a whole number sets the frame count, a part without "=" is held, "volume=" sets the slider, and anything else with "=" becomes an axis through float.Parse. So today "?health=85" becomes an axis literally named "?health" with value 85, and nothing complains. "?moving=true" reaches float.Parse("true") and throws a FormatException that says nothing useful. A leading question mark is therefore free to mean "check", and no working line uses it today.

I test for the question mark right after the number test and before the split-based branches. A part that starts with "?" can never parse as an int, so the number comment stays true. Because the parts are trimmed and empty ones skipped, part[0] is safe to read. I split on the first "=" myself rather than using pair. That way the expected text is everything after the first "=", and "?covers=" means "expect the empty text" rather than being cut at a second "=". A check part with no "=" throws a FormatException naming the part, since a check without a value means nothing.

The name is resolved while the line is parsed, not after the frames. A misspelt name then throws before Engine.Step runs even once. Otherwise a long line of, say, 600 frames would run fully and only then complain about a typo. Parts earlier in the same line, such as a volume change, will already have taken effect by then, which matches how a bad volume value already behaves. The checks go into a list created alongside axes and held. Like those collections, it is new for each line, so no check leaks into a later line, and I extend the existing comment to say so.

After the frame loop, the checks run in the order written, and the first mismatch throws an InvalidOperationException. Its message quotes the name, the value read and the value expected. I chose an exception over a returned flag because Run returns nothing today and the example program just prints Status after each line. Throwing stops a script at the first wrong step, which is what an assertion should do. Changing Run's signature would ripple into every caller.

Comparison needs care, because the printed forms are not what a person naturally types. Detection prints "0.50", and a script writer would write 0.5. Booleans print "True", and a writer would often write "true". Coordinates print as raw floats such as 0.999. So when both texts parse as invariant floats I compare them as numbers within 0.005, half of the last printed decimal for the F2 values. Otherwise I compare the strings ordinally, ignoring case. The empty covers text parses as no number and so falls to the string comparison, where "" equals "". "True" never parses as a float, so booleans also take the string path. Math.Abs comes from System, which is why I add that import. The file uses no Object or Random, so the new using does not collide with UnityEngine names.

Two examples make the difference concrete. "Vertical=1, 30, ?moving=true" today throws a FormatException on the last part before any frame runs. With the new lines it holds Vertical at 1 for 30 frames, then reads movement.isMoving. If that prints "True" the line passes; if it prints "False" it throws with moving is "False", expected "true". "?detection=0.5, 10" on a level whose camera has seen nothing reads "0.00" after 10 frames and throws. "?health=1OO", with letter O's, fails the float parse of the expected text and so is compared as a string that can never match "100". A name such as "?helth=85" throws an ArgumentException listing the known names before the 10 frames start.

The doc comment above Run must now mention "?name=value". The Status summary keeps its notes about bullets counting only active objects and covers printing empty. I add summaries for the named overload and for Read, and I explain the x, y and z exception next to the list where a reader would look for it. No existing name changes. Status() keeps its text and the public fields are untouched, so the tests that read level.wallCamera, level.health and the rest compile and behave as before.

Tests should pin down several things. Status() on a fresh level must equal the old format's output. Status("health", "dead") must return just those two pairs in order. Read("covers") must be the empty string while availableCovers is null. A line ending in a true check must pass, and a false one must throw after its frames have run. A misspelt check name must throw before any frame runs, so the position is unchanged. "?detection=0" must match the printed "0.00", and "?dead=false" must match "False".

@@ -1,4 +1,5 @@
 // The example's level, built out of the real scripts as a scene load would set them up, and its input lines.
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -25,6 +26,20 @@
     public Turret turret;
     public Slider slider;
     public Options options;
+
+    /// <summary>
+    /// The names Status prints when no names are given, in the order of its line. The other names
+    /// Read knows, x, y and z, give one coordinate of the position, whose printed form holds commas
+    /// and so cannot stand in a check of an input line.
+    /// </summary>
+    public static readonly string[] StatusFields =
+    {
+        "position", "moving", "crouching", "crawling", "carrying", "aiming", "fov", "health", "dead",
+        "alerted", "detection", "volume", "covers", "magazine", "ammo", "bullets",
+    };
+
+    // Each name Read knows, with the reader of the text Status prints for it.
+    readonly Dictionary<string, Func<string>> fields;
 
     public Level()
     {
@@ -116,6 +131,31 @@
         slider = menu.AddComponent<Slider>();
         options = menu.AddComponent<Options>();
         Set(options, "volumeSlider", slider);
+
+        // The readers run each time they are asked, so they always give the level as it is then;
+        // detection and volume keep the two decimals Status has always printed.
+        fields = new Dictionary<string, Func<string>>
+        {
+            { "position", () => Text(player.transform.position) },
+            { "x", () => Text(player.transform.position.x) },
+            { "y", () => Text(player.transform.position.y) },
+            { "z", () => Text(player.transform.position.z) },
+            { "moving", () => Text(movement.isMoving) },
+            { "crouching", () => Text(movement.isCrouching) },
+            { "crawling", () => Text(movement.isCrawling) },
+            { "carrying", () => Text(movement.carryingBody) },
+            { "aiming", () => Text(cam.isAiming) },
+            { "fov", () => Text(camera.fieldOfView) },
+            { "health", () => Text(health.currentHealth) },
+            { "dead", () => Text(deathPanel.activeSelf) },
+            { "alerted", () => Text(movement.BaseAlerted) },
+            { "detection", () => Text(wallCamera.currentDetectionTime, "{0:F2}") },
+            { "volume", () => Text(AudioListener.volume, "{0:F2}") },
+            { "covers", () => Text(fieldOfView.availableCovers?.Count) },
+            { "magazine", () => Text(gun.ammoInMagazine) },
+            { "ammo", () => Text(gun.totalAmmoCount) },
+            { "bullets", () => Text(GameObject.FindGameObjectsWithTag("Bullet").Length) },
+        };
     }
 
     static GameObject Make(string name, Vector3 localPosition, Transform parent = null, string tag = "Untagged")
@@ -147,13 +187,15 @@
     }
 
     // One input line, its parts split by commas: "Name=value" holds an axis, "volume=value" moves the
-    // volume slider, a whole number is how many frames of 1/60 s to run (1 if none), any other name is held.
+    // volume slider, "?name=value" checks a value Read knows once the frames have run, a whole number is
+    // how many frames of 1/60 s to run (1 if none), any other name is held.
     public void Run(string line)
     {
         // These collections are new for each line, so nothing held on an earlier line is still
-        // held once Input.Set replaces the input.
+        // held once Input.Set replaces the input, and no check carries over to a later line.
         Dictionary<string, float> axes = new Dictionary<string, float>();
         HashSet<string> held = new HashSet<string>();
+        List<(string name, Func<string> read, string expected)> checks = new List<(string, Func<string>, string)>();
         int frames = 1;
         // Parts are trimmed and empty ones skipped, so "Fire1, , 30" holds Fire1 for 30 frames.
         foreach (string part in line.Split(',').Select(p => p.Trim()).Where(p => p != ""))
@@ -165,6 +207,19 @@
             {
                 frames = count;
             }
+            else if (part[0] == '?')
+            {
+                // A check is read after the frames, but its name is looked up now, so a misspelt name
+                // throws before any frame runs; the value is all the text after the first "=", and
+                // "?covers=" expects the empty text printed while there are no covers.
+                int equals = part.IndexOf('=');
+                if (equals < 0)
+                {
+                    throw new FormatException("A check needs a value after \"=\": " + part);
+                }
+                string name = part.Substring(1, equals - 1).Trim();
+                checks.Add((name, Field(name), part.Substring(equals + 1).Trim()));
+            }
             else if (pair.Length == 1)
             {
                 held.Add(part);
@@ -190,17 +245,57 @@
         {
             Engine.Step(1 / 60f);
         }
-    }
-
-    /// <summary>
-    /// Bullets are counted among active objects only, which leaves out the prefab; covers prints
-    /// empty while availableCovers is null.
-    /// </summary>
-    public string Status() => string.Format(CultureInfo.InvariantCulture,
-        "position {0} moving {1} crouching {2} crawling {3} carrying {4} aiming {5} fov {6} health {7} dead {8} " +
-        "alerted {9} detection {10:F2} volume {11:F2} covers {12} magazine {13} ammo {14} bullets {15}",
-        player.transform.position, movement.isMoving, movement.isCrouching, movement.isCrawling, movement.carryingBody,
-        cam.isAiming, camera.fieldOfView, health.currentHealth, deathPanel.activeSelf, movement.BaseAlerted,
-        wallCamera.currentDetectionTime, AudioListener.volume, fieldOfView.availableCovers?.Count, gun.ammoInMagazine,
-        gun.totalAmmoCount, GameObject.FindGameObjectsWithTag("Bullet").Length);
+        // Checks run in the order written, after every frame of the line, and the first that fails
+        // throws with the name, the value read and the value expected.
+        foreach ((string name, Func<string> read, string expected) in checks)
+        {
+            string actual = read();
+            if (!Matches(actual, expected))
+            {
+                throw new InvalidOperationException(name + " is \"" + actual + "\", expected \"" + expected + "\"");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The whole status line, each name of StatusFields followed by its value. Bullets are counted
+    /// among active objects only, which leaves out the prefab; covers prints empty while
+    /// availableCovers is null.
+    /// </summary>
+    public string Status() => Status(StatusFields);
+
+    /// <summary>
+    /// Only the named values, each after its name and in the order given, split by single spaces as
+    /// in the whole line; a name Read does not know throws.
+    /// </summary>
+    public string Status(params string[] names) =>
+        string.Join(" ", names.Select(name => name + " " + Read(name)));
+
+    /// <summary>
+    /// One value as Status prints it, read from the level as it is now.
+    /// </summary>
+    public string Read(string name) => Field(name)();
+
+    Func<string> Field(string name)
+    {
+        if (!fields.TryGetValue(name, out Func<string> read))
+        {
+            throw new ArgumentException("No status field \"" + name + "\"; known are " + string.Join(", ", fields.Keys), nameof(name));
+        }
+        return read;
+    }
+
+    static string Text(object value, string format = "{0}") => string.Format(CultureInfo.InvariantCulture, format, value);
+
+    // Numbers match by value within 0.005, so "0.5" matches the printed "0.50" and "1" matches an x of
+    // 0.999; other texts match ignoring case, so "true" matches "True" and "" matches empty covers.
+    static bool Matches(string actual, string expected)
+    {
+        if (float.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out float read) &&
+            float.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out float wanted))
+        {
+            return Math.Abs(read - wanted) < 0.005f;
+        }
+        return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+    }
 }
